A slot can tell me an item's chance out of its whole weight, and one entry's chance among the entries a rule allows. It cannot tell me an item's chance among the allowed entries when several mods add that item. That is the number that actually matches what the runtime draws under a rule. I want that item-level chance to be available, consistent with how the per-entry chance already works.

`ResolvedSlot` has two kinds of chance. `ChanceOf` and `ChanceOfItem` divide by `TotalWeight`, the weight of the whole slot taken at construction. `ChanceAmong` divides only by the weight the rule allows. It sums the entries where `usable(x)` holds and `WeightedPick.Usable(x.Weight)` accepts the weight, and it returns 0 for an entry the rule refuses. `Pick` draws with refused entries weighted 0, so `ChanceAmong` is the figure that describes a real pick. It only works per entry, though. Entries for the same item from different mods are separate `SlotEntry` objects, as `ChanceOfItem` notes. So a caller that wants "how likely is this item under the rule" has to sum the `ChanceAmong` results for every matching entry by hand. The runtime does draw under a `usable` rule, so this is the question a caller would actually ask.

I want an item-wide counterpart to `ChanceAmong`. It sums the weights of the allowed entries for the item and divides by the allowed total. I am keeping it as a separate method and not giving `ChanceOfItem` an optional rule parameter. `ChanceOf` and `ChanceAmong` already keep "share of the slot" and "share among the allowed" under different names. If the same name meant either one depending on an argument, that split would blur, and existing calls to `ChanceOfItem` must keep returning the slot share.

Two methods need the same filter and the same allowed total, so I factor that into two private helpers. `Allowed` tests the rule and then `WeightedPick.Usable` on the weight, in that order. `AllowedTotal` sums the allowed weights. `ChanceAmong` is rewritten on top of them. Its condition still reads total greater than 0, then the rule, then the weight check. Its results stay the same: with weights 2, 3 and 5 where 5 is refused, the entry of 2 still gets 0.4. A null rule still fails as it does today when the slot has entries, so I add no null handling. That would be a separate decision, and `Pick` is the only place where null means "allow all".

Here is an example. Item A comes from two mods with weights 2 and 3, and B has weight 5. `ChanceOfItem("A")` gives 5/10 = 0.5. Suppose the rule refuses the weight-3 entry for A. The new method gives 2 out of an allowed total of 7, about 0.286. The refused entry for A adds nothing even though another entry for A is allowed, because the rule judges entries, not items. If instead B is refused, A gets 5/5 = 1. If everything is refused, the allowed total is 0 and the result is 0, matching `ChanceAmong`. Like `ChanceAmong`, the total is computed on each call and is not cached the way `TotalWeight` is.

Tests should cover three things. The first is the two-mods-one-item case, with one entry refused and with none refused; with none refused it should match `ChanceOfItem` whenever all weights are drawable. The second is a slot where every entry is refused, which should give 0. The third is the existing 2/3/5 case of `ChanceAmong`, to show the refactor keeps its value.

@@ -52,6 +52,16 @@
             return Entries.Where(e => e.Item == item).Sum(e => e.Weight) / TotalWeight;
         }
 
+        // The chance of an item out of the allowed entries alone, summing every allowed
+        // entry for it: the item-wide counterpart of ChanceAmong
+        public double ChanceOfItemAmong(string item, System.Func<SlotEntry, bool> usable)
+        {
+            double total = AllowedTotal(usable);
+            if (!(total > 0)) return 0;
+            // A refused entry for the item adds nothing, even when another mod's entry for it is allowed.
+            return Entries.Where(e => e.Item == item && Allowed(e, usable)).Sum(e => e.Weight) / total;
+        }
+
         // A weighted pick over the entries the rule allows
         public SlotEntry Pick(double r, System.Func<SlotEntry, bool> usable = null)
         {
@@ -67,8 +77,16 @@
         {
             // For example, with weights 2, 3 and 5 where 5 is refused, the entry of 2 gets 0.4
             // here against 0.2 from ChanceOf.
-            double total = Entries.Where(x => usable(x) && WeightedPick.Usable(x.Weight)).Sum(x => x.Weight);
-            return total > 0 && usable(e) && WeightedPick.Usable(e.Weight) ? e.Weight / total : 0;
+            double total = AllowedTotal(usable);
+            return total > 0 && Allowed(e, usable) ? e.Weight / total : 0;
         }
+
+        // Whether the rule allows e and its weight can be drawn at all
+        private static bool Allowed(SlotEntry e, System.Func<SlotEntry, bool> usable)
+            => usable(e) && WeightedPick.Usable(e.Weight);
+
+        // The weight of the slot that the rule allows
+        private double AllowedTotal(System.Func<SlotEntry, bool> usable)
+            => Entries.Where(x => Allowed(x, usable)).Sum(x => x.Weight);
     }
 }
